When the rename modal opens, the field is pre-filled with the item's current name, and that name is run through the full validation. The duplicate-name check looks in the item's own folder, so it will probably find the item itself and greet the user with an "already exists" error before they have typed anything. If it does not, the rename button is enabled for a rename that changes nothing. Users also have no way back to the original name after experimenting with edits, except retyping it.

The modal should treat the untouched name as a neutral state: no error, and no rename until the name actually differs. It should also offer a way to restore the original name, and expose that name so the view can show it.

The view model seeds `NewName` from `ItemToRename.Name` in the `ItemToRename` setter, and the `NewName` setter raises change notifications for both `NewName` and `Error`. `Error` is computed on every read. It calls `_fileService.ValidateItemName`, and when that passes it asks `_secureFolderStore.CheckIfItemWithNameExists` with the trimmed name, the folder flag and `ItemToRename.FolderId`. The `RenameItem` command is enabled when the trimmed name is non-blank and `Error` is empty. Nothing in this chain knows what the name was when the modal opened.

That gap shows up right away. Take a file "report.txt" sitting in some folder. After `ItemToRename` is set, `NewName` is "report.txt". `ValidateItemName` has no reason to object to a name that already exists on disk, so the store is asked whether an item called "report.txt" exists in that same folder. Unless the store deliberately excludes the item being renamed, the answer is yes. In that case `Error` returns the `GetItemAlreadyExists` message, and the modal opens already flagged as invalid. If the store does exclude it, the command is enabled and a click sends a rename to the same name through `_secureFolderStore.RenameItem`. Neither outcome is useful, and I cannot rely on the store's behaviour either way.

So I want an explicit notion of "the name has changed". I'll add a read-only `OriginalName`, which simply returns `ItemToRename?.Name`. I'll also add an `IsNameChanged` flag that compares `NewName.Trim()` with it. Trimming matches how the rest of the class treats the name: the duplicate check and the command's predicate both trim. With that, "report.txt " with a trailing space still counts as the original. The comparison is an ordinary string inequality, so a case-only change such as "Report.txt" counts as changed. From there it runs through the existing validation and store check exactly as it does today. I won't guess how the store compares case.

`Error` gets an early return of `string.Empty` when `IsNameChanged` is false. Returning empty fits the convention the getter already documents: a null or empty result means the name passed. Skipping the store lookup for the untouched name is the point of the change. I'm adding a comment above the early return to say why, and the existing comment about format validation running first stays true for every changed name.

The `RenameItem` predicate gets `IsNameChanged &&` in front of its current conditions. Without that, the empty `Error` for the unchanged name would enable the button, turning today's possible "already exists" error into a possible no-op rename. Putting the flag first also short-circuits before `Error` is evaluated, so the store is not consulted on every CanExecute poll while the name is untouched. The comment about the command being built on first read and cached stays, with a sentence explaining the new condition.

For restoring the original, I'll add a `ResetName` command built the same way as `RenameItem`: a lazily created, cached `RelayCommand` kept in a `_resetName` field. Its predicate is `IsNameChanged`, so the action is only offered when there is something to undo. Its handler assigns `NewName = OriginalName`. Going through the setter matters, because that raises `NewName`, `Error` and now `IsNameChanged`. Any bound error text clears and both commands re-query. I thought about letting the view cache the original name itself, but then the name would live in two places. The view model already holds `ItemToRename`, so deriving `OriginalName` from it keeps one source of truth.

The `NewName` setter needs one more `OnPropertyChanged(nameof(IsNameChanged))`, since the flag is computed like `Error` is. Its comment becomes plural to cover both derived properties. The `ItemToRename` setter raises `OriginalName` before seeding `NewName`. That way a view showing the original name updates even if a modal instance were reused for a different item. The comment there about validation state matching the seeded name still holds.

`IsNameChanged` guards on `ItemToRename != null` because it can be read through the `NewName` setter's notification before an item is assigned. `Error` already dereferences `ItemToRename` and would throw in that state, and I'm leaving that as it is. But the new flag is also evaluated first in the command predicate, and it should not be what breaks. With no item, the flag is false, so `Error` short-circuits to empty and the rename command stays disabled. That is the sensible answer when there is nothing to rename.

The file header describes when the command is enabled, so it has to change. It will now say the name must also differ from the original. It will also mention the reset option and that `IsNameChanged` is raised alongside `Error`.

Callers are unaffected in shape. `ModalService.OpenRenameItemModal` and the interface return this view model from a method taking a `SecureFolderItemViewModel`, and nothing about construction or the existing public members changes signature. `RenameItem`, `NewName`, `ItemToRename`, `Error` and `SelectedItemParentName` keep their names and types. The visible difference for anything bound to them is deliberate: `Error` is empty and `RenameItem` disabled while the name is untouched.

`OnRenameItem` itself doesn't need to change. It still reads the name from the parameter, compares extensions with `Path.GetExtension`, and either closes and renames or opens the extension-change confirmation. The command can no longer reach it with an unchanged name, so the extension branch only ever sees real renames. The catch block and its localized messages stay as they are.

For tests, I'd pin several things with stub services. A freshly seeded modal should report an empty `Error` and a disabled `RenameItem`, even when `CheckIfItemWithNameExists` is stubbed to return true. It should also never call that method. Changing `NewName` to "summary.txt" should enable the command and make `ResetName` executable. Executing `ResetName` should bring `NewName` back to "report.txt" and raise change notifications for `NewName`, `Error` and `IsNameChanged`. A trailing-space variant should count as unchanged, and a case-only change should still go through the store check.

@@ -1,7 +1,9 @@
 /*
  * Backs a modal for renaming a file or folder held in the secure folder store. Setting
- * ItemToRename seeds NewName, and each NewName change also raises Error so bound views revalidate.
- * The RenameItem command is enabled only while the trimmed name is non-blank and Error is empty.
+ * ItemToRename seeds NewName, and each NewName change also raises Error and IsNameChanged so bound
+ * views revalidate. The untouched original name reports no error. The RenameItem command is enabled
+ * only while the trimmed name differs from the original, is non-blank and Error is empty, and the
+ * ResetName command restores the original name after edits.
  * Running it either renames at once or, when a file's extension would change, hands off to a
  * confirmation modal.
  */
@@ -28,6 +30,7 @@
     private SecureFolderItemViewModel _itemToRename;
     private string _newName = "";
     private ICommand _renameItem;
+    private ICommand _resetName;
 
     public RenameItemModalViewModel(IModalStack modalStack, INotificationService notificationService,
         ILogger logger, IFileService fileService, ISecureFolderStore secureFolderStore,
@@ -45,6 +48,14 @@
     {
         get
         {
+            // An unchanged name is the starting state of the modal, not a mistake, so it reports no
+            // error. Checking it against the store would probably find the item itself and flag it
+            // as a duplicate of its own name.
+            if (!IsNameChanged)
+            {
+                return string.Empty;
+            }
+
             // Format validation runs first, and a null or empty result means the name passed. Only
             // then is the store asked about a duplicate in the same FolderId, using the trimmed
             // name.
@@ -66,9 +77,10 @@
         {
             _newName = value;
             OnPropertyChanged(nameof(NewName));
-            // Error is computed each time it is read, so raising its change here is what makes
-            // bound views re-run validation on every edit.
+            // Error and IsNameChanged are computed each time they are read, so raising their changes
+            // here is what makes bound views re-run validation on every edit.
             OnPropertyChanged(nameof(Error));
+            OnPropertyChanged(nameof(IsNameChanged));
         }
     }
 
@@ -78,9 +90,25 @@
         set
         {
             _itemToRename = value;
-            // Going through the NewName setter raises both change notifications, so validation
+            OnPropertyChanged(nameof(OriginalName));
+            // Going through the NewName setter raises the change notifications, so validation
             // state matches the seeded name.
             NewName = value.Name;
+        }
+    }
+
+    public string OriginalName
+    {
+        get => ItemToRename?.Name;
+    }
+
+    public bool IsNameChanged
+    {
+        get
+        {
+            // Surrounding whitespace is ignored here, the same way the duplicate check and the
+            // RenameItem command trim the name, so "a.txt " still counts as the original name.
+            return ItemToRename != null && NewName.Trim() != OriginalName;
         }
     }
 
@@ -96,12 +124,33 @@
             if(_renameItem == null)
             {
                 // The command is built on first read and cached, so every binding shares one
-                // instance.
+                // instance. It stays disabled while the name still matches the original, since
+                // renaming an item to its own name has nothing to do.
                 _renameItem = new RelayCommand(OnRenameItem,
-                    name => !string.IsNullOrWhiteSpace(NewName.Trim()) && string.IsNullOrEmpty(Error));
+                    name => IsNameChanged && !string.IsNullOrWhiteSpace(NewName.Trim()) && string.IsNullOrEmpty(Error));
             }
             return _renameItem;
         }
+    }
+
+    public ICommand ResetName
+    {
+        get
+        {
+            if (_resetName == null)
+            {
+                // Cached like RenameItem. Restoring the original name goes through the NewName
+                // setter, so Error and IsNameChanged are raised again and the view clears any
+                // validation message.
+                _resetName = new RelayCommand(OnResetName, name => IsNameChanged);
+            }
+            return _resetName;
+        }
+    }
+
+    private void OnResetName(object parameter)
+    {
+        NewName = OriginalName;
     }
 
     private async void OnRenameItem(object parameter)
